The radiator characteristics can report a valve-insert assignment as OK when it no longer is. If a fixed valve insert is replaced by another or removed, by Datanorm link or by product-line id, IsVentilEinsatzZuordnungOk stays true although it was set for the previous insert. ResetVerknüpfung does clear the flag, but raises no PropertyChanged for it, so bound views keep the old state. The flag should become false in all these cases, and listeners should be told whenever it changes. Fixing an insert where none was fixed before must leave the flag alone.

IsVentilEinsatzZuordnungOk is a statement about a particular valve insert, and that insert is described by two other properties, FestgelegterDatanormLinkVentilEinsatz and FestgelegteProduktfolgeIdVentilEinsatz. Today the three are independent. Each setter compares, stores and raises its own notification, and neither insert setter looks at the flag. Once the flag is true, it therefore survives any change to the insert it was set for.

ResetVerknüpfung has a related defect. It calls the base reset and then writes false straight into _isVentilEinsatzZuordnungOk. The value is right afterwards, but the write bypasses the property, so no PropertyChanged is raised for it. The comment there even says so. A view that shows the flag has no reason to read it again and keeps displaying true. The base reset, according to the comment in the same method, goes through setters that raise their notifications, so the flag is the odd one out.

Both defects have the same effect on a reader of the flag: it believes in an assignment that is no longer valid. In the first case the stored value is stale, in the second only the listener's copy is. I want to treat them together, with one way of dropping the flag that is always announced.

Take a radiator with link L1, product-line id "P1" and the flag at true. Under the present lines, assigning L2 to the link stores L2 and raises FestgelegterDatanormLinkVentilEinsatz, and the flag still reads true. Under the new lines the same assignment stores L2, sets the flag to false with a notification for IsVentilEinsatzZuordnungOk, and then raises FestgelegterDatanormLinkVentilEinsatz. Assigning null instead of L2 gives the same sequence, because removing an insert invalidates its assignment just as replacing it does.

For the reset, take the flag at true again. Today ResetVerknüpfung ends with the field at false and no notification for the flag. With the new lines it ends with the same value and exactly one notification for it. If the flag is already false, the guard in its setter sees no difference and nothing extra is raised, so repeated resets cause no additional traffic for this property.

The order inside the insert setters matters. I store the new insert first, drop the flag next and raise the insert's own notification last. A listener on the flag then already finds the new insert, and a listener on the insert already finds the flag at false. It also means that a listener which checks the new insert in response to the insert notification can set the flag back to true, and nothing in the setter overwrites that answer afterwards.

The harder question is what to do when no insert was fixed before. Dropping the flag on every change would be simpler, but it makes the result depend on the order in which an object is filled. Code that restores saved characteristics probably assigns these properties one after another, and if it set the flag before the link, a correct true would be lost. So I only drop the flag when the property held an insert before the change. Going from null to L1 leaves the flag as it is today.

For the product-line id, an empty string means no choice just as null does, so I use string.IsNullOrEmpty on the old value. A change from null to an empty string still raises the id's notification, because the existing comparison sees a difference, but it does not touch the flag. A change from "P1" to an empty string does drop it, since a real choice has gone. For the link, a comparison of the old value with null is enough.

I considered remembering which insert the flag was set for and comparing against that when the flag is read. That would be more precise, but it needs additional fields in a class whose state is probably saved, and I do not want to alter stored data for this. It would also turn a plain stored flag into a computed one, whose changes are harder to announce. Clearing at the moment of replacement needs no additional state.

I also considered only correcting the reset and leaving the setters to their callers. That would require every place that exchanges an insert to remember the flag, which is precisely the duty that gets forgotten. The two setters are where the exchange is known for certain, so the rule belongs there. A small private method, VerwerfeVentilEinsatzZuordnung, serves both setters and the reset, so none of them can go back to writing the field silently.

In the reset I keep the base call first and drop the flag after it. That preserves the present order of effects, and the only difference a listener notices is the additional notification at the end. Moving the flag ahead of the base call would tell its listeners about a reset that has not yet touched the other links, so I see no gain in it.

There is one sequence that needs checking in the calling code. If some caller replaces the link, sets the flag to true and only then replaces the product-line id, the last step now drops the flag again. That is consistent with the rule, because the insert changed after it was confirmed, but such a caller would have to set the flag last. Most probably the assignment result is written at the end anyway, but I would look for this order before relying on it. The insert properties are also virtual, so any override has to reach this setter for the rule to apply.

For the rest of the program the public surface stays compatible. HeizKörper and VentilHeizkörper both expose this type as their Merkmale, and no signature changes for them. The comments need attention, though: the one in the reset that explains the missing notification becomes false, and the file header should state that the flag is bound to a particular insert. I also describe the rule on the flag property itself, because someone setting the flag needs to know when it will be withdrawn.

A test should record the PropertyChanged names. With the flag at true, replacing L1 by L2 should give IsVentilEinsatzZuordnungOk followed by FestgelegterDatanormLinkVentilEinsatz, with the flag at false, and the product-line id should behave the same way from "P1" to "P2". Assigning L1 again over L1 should raise nothing and keep the flag. A first assignment from null should keep the flag at true and raise only the insert's name. Finally, ResetVerknüpfung should raise the flag's name once when the flag was true, and not at all for the flag when it was already false.

@@ -3,8 +3,10 @@
  * flow-rate share, the chosen valve insert and thermostat head, and a Kv or zeta value. Each
  * guarded setter stores the new value and raises PropertyChanged with the property's name only
  * when the value differs, so the name strings must follow any rename. Kv and zeta clear each other
- * through their setters, and ResetVerknüpfung extends the base unlinking by dropping the
- * valve-insert assignment flag.
+ * through their setters. The valve-insert assignment flag belongs to the insert it was set for:
+ * replacing or removing a fixed valve insert drops it, and so does ResetVerknüpfung, which extends
+ * the base unlinking. In each of these cases the flag is written through its property, so
+ * listeners are told when it changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +26,9 @@
         private Länge? _heizkörperLänge;
         private Länge? _heizkörperTiefe;
         private Länge? _heizkörperHöhe;
+        /// <summary>
+        /// Written only by the property setter, so that no change of the flag goes unannounced.
+        /// </summary>
         private bool _isVentilEinsatzZuordnungOk;
         private double? _regelDifferenz;
         private DatanormLink _festgelegterDatanormLinkVentilEinsatz;
@@ -102,6 +107,12 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the assignment of the current valve insert is confirmed. The flag falls
+        /// back to false when a fixed valve insert is replaced or removed, and on
+        /// ResetVerknüpfung. Code that exchanges the insert and confirms it in one go therefore
+        /// has to set this flag last.
+        /// </summary>
         public bool IsVentilEinsatzZuordnungOk
         {
             get { return _isVentilEinsatzZuordnungOk; }
@@ -115,6 +126,11 @@
             }
         }
 
+        /// <summary>
+        /// Replacing or removing a link that was set before drops IsVentilEinsatzZuordnungOk,
+        /// with its change notification. Setting a link where there was none leaves the flag as
+        /// it is, so the order in which a new object is filled does not matter.
+        /// </summary>
         public virtual DatanormLink FestgelegterDatanormLinkVentilEinsatz
         {
             get { return _festgelegterDatanormLinkVentilEinsatz; }
@@ -122,12 +138,25 @@
             {
                 if (_festgelegterDatanormLinkVentilEinsatz != value)
                 {
+                    bool hatteVentilEinsatz = _festgelegterDatanormLinkVentilEinsatz != null;
+
+                    // The new link is stored before the flag is dropped, and the link is announced
+                    // last: listeners of either property see both values in their final state, and
+                    // a listener of the link may confirm the new insert again.
                     _festgelegterDatanormLinkVentilEinsatz = value;
+                    if (hatteVentilEinsatz)
+                        VerwerfeVentilEinsatzZuordnung();
+
                     OnPropertyChanged("FestgelegterDatanormLinkVentilEinsatz");
                 }
             }
         }
 
+        /// <summary>
+        /// Follows the same rule as FestgelegterDatanormLinkVentilEinsatz: replacing or removing
+        /// an id drops IsVentilEinsatzZuordnungOk, a first assignment does not. Null and an empty
+        /// id both count as no choice.
+        /// </summary>
         public virtual string FestgelegteProduktfolgeIdVentilEinsatz
         {
             get { return _festgelegteProduktfolgeIdVentilEinsatz; }
@@ -135,7 +164,13 @@
             {
                 if (_festgelegteProduktfolgeIdVentilEinsatz != value)
                 {
+                    bool hatteVentilEinsatz = !string.IsNullOrEmpty(_festgelegteProduktfolgeIdVentilEinsatz);
+
+                    // Same order as for the link: store, drop the flag, then announce the id.
                     _festgelegteProduktfolgeIdVentilEinsatz = value;
+                    if (hatteVentilEinsatz)
+                        VerwerfeVentilEinsatzZuordnung();
+
                     OnPropertyChanged("FestgelegteProduktfolgeIdVentilEinsatz");
                 }
             }
@@ -150,9 +185,21 @@
             // The base reset runs first and clears the heat-load link fields through their
             // setters, each raising its own notification when it changes.
             base.ResetVerknüpfung();
-            // Written to the field, not the property, so this reset raises no
-            // IsVentilEinsatzZuordnungOk notification.
-            _isVentilEinsatzZuordnungOk = false;
+            // Dropped after the base reset, so listeners of the flag find the links already
+            // cleared.
+            VerwerfeVentilEinsatzZuordnung();
+        }
+
+        /// <summary>
+        /// Withdraws the confirmation of the valve-insert assignment because the insert it was
+        /// given for no longer applies.
+        /// </summary>
+        private void VerwerfeVentilEinsatzZuordnung()
+        {
+            // Goes through the property, not the field: the setter raises
+            // IsVentilEinsatzZuordnungOk if the flag was true and stays silent if it was already
+            // false.
+            IsVentilEinsatzZuordnungOk = false;
         }
 
         #endregion
